The well waits a fixed three seconds of scaled game time after the last piece before it reports the mission done. Designers can't tune that pause per well. If the game is paused or slowed, the report is delayed or never arrives. Make the delay configurable, with an option to wait in real time.

When the last child has been rebuilt, the finish branch starts WaitForComplete. That coroutine yields a `WaitForSeconds(3)` and then calls `MissionAI.MissionDone()`. Both the length and the time base are hard-coded. Every well in every scene therefore waits exactly three seconds, and the wait follows `Time.timeScale`. The header comment and the coroutine's own summary both describe this.

I want to keep the coroutine and its two call sites and only parameterise it. I'll add a public `completeDelay` float, defaulting to 3, next to the other inspector options. I'll also add a `completeDelayRealtime` bool. When that bool is set, the coroutine yields `WaitForSecondsRealtime` instead of `WaitForSeconds`. Unity provides both in UnityEngine, so no new import is needed. I'll give `completeDelay` a `[Range]` attribute like `timeSpeed` has, so the inspector stays consistent.

The defaults keep today's behaviour: 3 seconds, scaled time. Existing scenes and the test setup, which only sets `AnimationFromStart` and the prefab, get the same wait as now. The Range only limits the inspector. A negative value set from code makes either wait object finish on the next frame, which is harmless. A delay of 0 also resolves after one frame rather than synchronously, which is acceptable. Both call sites reach WaitForComplete the same way: the normal finish branch and the FromStart finish branch. That means the option covers both construction modes without touching them. I also need to fix the header comment, which says "three seconds later", and the coroutine summary, which says the wait always uses scaled time.

Here is an example. With `Time.timeScale` at 0.5 and default settings, the report comes after 3 scaled seconds, which is 6 real seconds, both now and after the change. With `completeDelayRealtime` on, it comes after 3 real seconds. With `timeScale` at 0, the current code never reports; the realtime option reports after `completeDelay` real seconds. A test should pin two things: an untouched component still waits 3 scaled seconds, and with the realtime flag set and time scale at zero, `MissionDone` is still reached.

@@ -4,7 +4,7 @@
  * it one child's material, rotation and scale, and tweens it to that child's position while this
  * object shrinks. The tween's completion callback advances the shared counter current and starts
  * the next step, so the steps run strictly in sequence. After the last child, this object is
- * hidden and MissionAI is told the mission is done three seconds later.
+ * hidden and MissionAI is told the mission is done completeDelay seconds later (three by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public float timeSpeed = 0.5f;
 
     public bool AnimationFromStart;
+
+    [Range(0f, 10f)]
+    public float completeDelay = 3f;
+
+    public bool completeDelayRealtime;
 
     GameObject piece;
 
@@ -156,11 +161,13 @@
     }
 
     /// <summary>
-    /// The wait uses scaled game time.
+    /// Waits completeDelay seconds before reporting the mission done. The wait uses scaled game
+    /// time unless completeDelayRealtime is set, in which case it ignores Time.timeScale.
     /// </summary>
     IEnumerator WaitForComplete()
     {
-        yield return new WaitForSeconds(3);
+        if (completeDelayRealtime) yield return new WaitForSecondsRealtime(completeDelay);
+        else yield return new WaitForSeconds(completeDelay);
         FindObjectOfType<MissionAI>().MissionDone();
     }
 }
